The 8 by 4 texture grid on item profiles never persists. Anything placed in it, from an editor script or at edit time, is gone the next time the asset is loaded or the editor reloads. After every load each profile shows an empty grid. The comment on the field even says it is never stored. The grid should be saved with the asset and restored on load, in the same cell positions, while code that indexes it as a two-dimensional array keeps working. Existing assets must still load, with an empty grid as they have today.

Today `SquareCelledMatrix` is a public `Texture2D[,]` initialised to `new Texture2D[8, 4]`. Unity's serializer skips multidimensional arrays, so the field's own doc comment is accurate. The grid is freshly allocated with null entries whenever an instance is created or loaded, and it is never written into the asset. Any texture someone puts into a cell lives only as long as that in-memory instance does. A domain reload, reopening the project or loading the asset in a build brings back an empty grid. For a ScriptableObject whose whole purpose is to hold one item's data, that is a real defect rather than a documented quirk.

The cause is just the storage shape, so the fix is to give the grid a shape Unity can store, without changing the shape other code sees. I'll make the class implement `ISerializationCallbackReceiver`, which lives in `UnityEngine`, so no new import is needed. I'll add a private, `[SerializeField, HideInInspector]` flat `Texture2D[]` of 32 entries as the stored form. `OnBeforeSerialize` copies the grid into the flat array before Unity writes the asset. `OnAfterDeserialize` rebuilds the grid from the flat array after Unity reads it. The public field keeps its name and its `Texture2D[,]` type, so anything indexing `SquareCelledMatrix[row, column]` is untouched.

The code suggests a few other routes. I could turn `SquareCelledMatrix` into a flat array or a list of serializable row objects. Either changes the public field's type and breaks every `[x, y]` access for no gain. A jagged `Texture2D[][]` doesn't help, because Unity doesn't serialize nested arrays either. Keeping the public shape and adding a hidden mirror is the only option that fixes persistence without touching callers. `HideInInspector` keeps the raw 32-slot list from appearing as a confusing second copy of the grid in the inspector.

For the layout I'll name the two dimensions with constants, `MatrixRows` = 8 for the first index and `MatrixColumns` = 4 for the second. The flat index is `row * MatrixColumns + column`. The field initialiser then becomes `new Texture2D[MatrixRows, MatrixColumns]` and the backing array `new Texture2D[MatrixRows * MatrixColumns]`. The 8 and the 4 are stated once instead of being repeated across three places that must agree.

Here is a concrete case. Put a texture `t` at `SquareCelledMatrix[2, 3]` and save. Under the present lines nothing is written, and after reload `[2, 3]` is null. Under the new lines `OnBeforeSerialize` writes `t` into flat index 2 * 4 + 3 = 11. On load `OnAfterDeserialize` allocates a fresh 8 by 4 grid and copies index 11 back into `[2, 3]`, so `t` is there again. The corner cell `[7, 3]` maps to 7 * 4 + 3 = 31, the last of the 32 slots, which confirms the mapping covers the array exactly.

The field is public and not readonly, so code can assign a grid of a different size or null. `OnBeforeSerialize` must not throw in that case, because Unity calls it often in the editor and an exception there is noisy and can abort the save. I'll read cells through a small private helper, `GetMatrixCell`. It returns null when the grid is null or when the requested row or column is outside its `GetLength(0)` or `GetLength(1)`. A grid reassigned to `new Texture2D[10, 4]` therefore stores its first eight rows, and rows 8 and 9 are dropped. A grid reassigned to `new Texture2D[8, 2]` stores columns 0 and 1 and writes null for columns 2 and 3. After the next load the grid is back to 8 by 4 either way. The new comment on the field says plainly that cells outside the 8 by 4 bounds are not stored.

The backing array needs the same care on the way out. If it is null or has the wrong length, `OnBeforeSerialize` reallocates it to 32 entries before writing. It never writes past the end, and after any save the stored array always has exactly 32 slots.

On the way in, compatibility with existing assets matters most. Assets saved before this change have no entry for the new field. Unity leaves the field as its initialiser made it, or possibly an empty array, depending on how the asset was created. That probably still needs a check across a couple of real assets. `OnAfterDeserialize` therefore always starts from a new 8 by 4 grid, returns early if the flat array is null, and copies only indices below the flat array's length. An old asset then loads with an all-null grid, exactly as it does today. The stored format only gains a field and nothing existing is reinterpreted.

Both callbacks have threading limits. Unity may run `OnAfterDeserialize` off the main thread, and neither callback may call most engine APIs. The code here only allocates managed arrays and copies references. The one subtle point is that `Texture2D` comparisons go through Unity's overloaded equality. So I compare only the arrays against null, never the textures, and I copy cell references without inspecting them. A reference to a destroyed texture is simply copied through, which is the serializer's business, not ours.

One behavioural detail is visible to callers. `OnAfterDeserialize` replaces `SquareCelledMatrix` with a new array instead of filling the existing one. Code that cached the old array reference across a reload would hold a stale grid. That matches what happens today, since today the instance gets a brand-new grid from the initialiser on every load too. Nothing that works now relies on the array identity surviving a load. Rebuilding also means a grid someone reshaped at runtime comes back as 8 by 4 after a load.

Some comments have to change as well. The field's doc comment currently says the grid is "never stored in the asset". That becomes false, so I'll rewrite it to describe the mirroring and the bounds. The file header lists what the asset holds, and I'll add a sentence saying the texture grid is kept in a flat serialized array so it survives saving and loading. Each callback gets a short summary, covering the clearing or skipping of out-of-range cells and the empty result for older assets. The rest of the class is untouched. The name-hiding `name` field, the colour helpers, the read-only properties and every field the callers read keep their types and behaviour, so lines such as `item.craftingCost`, `item.equipType` and `i.worldItem` compile and behave as before.

A test should create a profile with `ScriptableObject.CreateInstance` and set textures at `[0, 0]`, `[2, 3]` and `[7, 3]`. It should then call `OnBeforeSerialize`, replace the grid with a fresh empty one to simulate a load, call `OnAfterDeserialize` and check that the three cells come back in place with every other cell null. Further cases should show that a null grid or a 10 by 4 grid doesn't throw in `OnBeforeSerialize` and stores only the in-bounds cells. They should also show that `OnAfterDeserialize` on a profile whose stored array is shorter than 32 leaves the missing cells null without throwing. A round trip through `JsonUtility` or an actual asset save in an editor test would confirm the stored field is really picked up by the serializer.

@@ -3,7 +3,8 @@
  * stats, crafting cost, sound IDs, equip type and handedness. It also links the item to its
  * equipable, item set, group and world item. Several serialized private fields are exposed only
  * through read-only properties, so other code can read but not reassign them. The private colour
- * helpers pick a colour from the item set or from the equip type.
+ * helpers pick a colour from the item set or from the equip type. The 8 by 4 texture grid is kept
+ * in a flat serialized array so that its contents survive saving and loading the asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 
 
 [CreateAssetMenu(menuName = "Item UI Profile", fileName = "NEW Item Profile")]
-public class ItemProfile : ScriptableObject
+public class ItemProfile : ScriptableObject, ISerializationCallbackReceiver
 {
     private bool titleToggle;
 
@@ -44,6 +45,13 @@
     [SerializeField] protected ItemSet _itemSet;
 
     [SerializeField] private ItemUseType _useType = ItemUseType.None;
+
+    /// <summary>
+    /// Stored form of SquareCelledMatrix, indexed as row * MatrixColumns + column. Unity cannot
+    /// serialize the two-dimensional grid directly, so its cells are copied here before saving
+    /// and copied back after loading.
+    /// </summary>
+    [SerializeField, HideInInspector] private Texture2D[] squareCells = new Texture2D[MatrixRows * MatrixColumns];
 
     public virtual ItemUseType useType
     {
@@ -111,14 +119,76 @@
         }
     }
 
+    private const int MatrixRows = 8;
+
+    private const int MatrixColumns = 4;
+
     /// <summary>
-    /// Unity does not serialize multidimensional arrays, so this 8 by 4 grid is newly allocated
-    /// with null entries whenever an instance is created or loaded, and is never stored in the
-    /// asset.
+    /// An 8 by 4 grid of textures. Unity does not serialize multidimensional arrays, so the cells
+    /// are mirrored into squareCells whenever the asset is saved and the grid is rebuilt from it
+    /// whenever the asset is loaded. Cells outside the 8 by 4 bounds are not stored.
     /// </summary>
-    public Texture2D[,] SquareCelledMatrix = new Texture2D[8, 4];
+    public Texture2D[,] SquareCelledMatrix = new Texture2D[MatrixRows, MatrixColumns];
 
     public ItemGroup itemGroup;
 
     public WorldItem worldItem;
+
+    /// <summary>
+    /// Copies the grid into the serialized flat array before Unity writes the asset. A missing or
+    /// reshaped grid stores only the cells it shares with the 8 by 4 layout; the rest are cleared.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        if (squareCells == null || squareCells.Length != MatrixRows * MatrixColumns)
+        {
+            squareCells = new Texture2D[MatrixRows * MatrixColumns];
+        }
+
+        for (int row = 0; row < MatrixRows; row++)
+        {
+            for (int column = 0; column < MatrixColumns; column++)
+            {
+                squareCells[row * MatrixColumns + column] = GetMatrixCell(row, column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the serialized flat array after Unity loads the asset. Assets saved
+    /// before the array existed have fewer entries, so their missing cells stay empty.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        SquareCelledMatrix = new Texture2D[MatrixRows, MatrixColumns];
+
+        if (squareCells == null)
+        {
+            return;
+        }
+
+        for (int row = 0; row < MatrixRows; row++)
+        {
+            for (int column = 0; column < MatrixColumns; column++)
+            {
+                int index = row * MatrixColumns + column;
+                if (index < squareCells.Length)
+                {
+                    SquareCelledMatrix[row, column] = squareCells[index];
+                }
+            }
+        }
+    }
+
+    private Texture2D GetMatrixCell(int row, int column)
+    {
+        if (SquareCelledMatrix == null
+            || row >= SquareCelledMatrix.GetLength(0)
+            || column >= SquareCelledMatrix.GetLength(1))
+        {
+            return null;
+        }
+
+        return SquareCelledMatrix[row, column];
+    }
 }
